The board tests only check that the clues of a generated board do not clash: no equal digits in a row, column or block. A board can pass that check and still have no solution. Such a board would be unplayable for the player. This applies to the GameCore maps of every size, to the sixty shuffled maps per size checked for bias, and to the SudokuCore grids at the easy and hard levels. The tests should prove that every generated board can be completed without changing any clue, for the 4x4, 6x6 and 9x9 shapes alike.

Today `AssertValid` walks every pair of cells once and fails if two equal, non-zero clues see each other through `SinglePlayerTests.Sees`. That is a pairwise rule on the clues alone. It says nothing about the blanks. Nothing in the tests ever tries to fill the board, so the claim that the generators make playable puzzles is not tested at all.

Here is a concrete 4x4 board that shows the gap, with 2x2 blocks as in the type 0 data row. Put 1 at index 0 and 2 at index 1, so row 0 starts 1, 2. Put 4 at index 7 (row 1, column 3) and 3 at index 10 (row 2, column 2), and leave everything else blank. No two clues are equal, so `AssertValid` passes. Index 2, however, is row 0, column 2. Row 0 already uses 1 and 2. Column 2 holds the 3 at index 10, and the top-right block holds the 4 at index 7. No digit fits, so the board is dead. The present tests would accept it.

The fix is a small solver inside the test class and an assertion built on it. I write a recursive `Fill` that works on a copy of the cells. Each round it scans all blanks and counts how many digits from 1 to `size` fit each one. It picks the blank with the fewest fitting digits, tries those digits in order and recurses. When no blank is left the board is full and it returns true. When every digit fails it resets that cell to 0 and returns false. A separate `Fits` check asks whether any other cell already holds the digit and sees the cell under `SinglePlayerTests.Sees`. That is the same visibility rule `AssertValid` relies on, so the solver and the validity check cannot drift apart on what "sees" means. I call `Sees` exactly as `AssertValid` already calls it, with two cell indices followed by size and block dimensions.

I choose the fewest-candidates order rather than plain left-to-right backtracking on purpose. The level-3 SudokuCore grid is deliberately sparse. Plain row-major backtracking can blow up on sparse 9x9 boards, and these tests run on many boards: sixty per size in the bias test. Picking the most constrained blank also handles the dead-cell case at once. In the example above, index 2 has a count of 0 and is chosen first. The loop over digits tries nothing, and `Fill` returns false straight away without any wasted search.

On top of that sits `AssertSolvable`. It clones the cells, asserts that `Fill` succeeds with a message saying the clues leave no way to fill the board, and then checks the result three ways. Every entry must lie in 1 to `size`. Every original clue must still be at its index. The full grid must pass `AssertValid`. The second check is partly redundant, since `Fill` only ever writes into blanks. I still want the test to state the property directly, so that a future change to the solver cannot quietly overwrite clues and still pass.

I check solvability, not uniqueness. Counting solutions would need the solver to continue past the first one. More importantly, nothing in these tests says the generators promise a unique answer. Asserting uniqueness would invent a rule the code may not follow and could fail for a correct generator. The task is that every board is playable, and at least one completion is exactly that.

`RandomMapIsValidAndSeeded` gets the new assertion right after its existing `AssertValid` call. It then covers all five data rows: type 0 at 4x4 with 2x2 blocks, type 1 at 6x6 with 2x3 blocks, and types 2 to 4 at 9x9 with 3x3 blocks. The 6x6 case matters because the non-square block is where a visibility mistake in a generator would most likely show.

`RandomMapsAreNotBiased` already builds sixty 4x4 maps and sixty 9x9 maps from seeds 1 to 60. I reuse those arrays with `Assert.All` so every one of them must be solvable. This costs little and turns the bias test's sample into a broad solvability sweep across seeds. The summary of that test changes to say so, and the comment about sixty seeds gains a sentence saying the same boards are also checked for a completion.

In the SudokuCore test the easy grid for seed 77 is checked for solvability after its validity check. The hard grid for the same seed is now kept in a local variable instead of being built inline in the comparison. It then gets `AssertValid` as well, which it never had, plus `AssertSolvable`. The existing check that level 3 leaves fewer clues than level 1 stays, now comparing `hard` with `easy`, so the comparison itself is unchanged. The `GameUtils.CreateRandomSudu` length check stays as it is. Its comment already says only the length is checked, and I do not know the element type of what it returns well enough to feed it to the solver.

Some edge cases. A board with no blanks goes straight to the end of `Fill` with `best` still -1 and returns true, and the later checks then act as a full validation. A board that is already broken by two clashing clues fails `AssertValid` first in the generator tests. If it reached `AssertSolvable`, `Fits` would still refuse to place digits next to the clash wherever it matters. The lambda inside the candidate count captures the loop variable `cell`, but `Count` runs at once, so it always sees the current cell.

For a solvable example, take the same 4x4 board with the 4 moved from index 7 to index 3. Index 2 can now only take 3, since row 0 holds 1, 2 and 4, and column 2 already holds the 3. So the count is again 0 and this board is also unsolvable. If the 3 at index 10 is dropped instead, index 2 takes 3 and the search goes on to a full grid, which the assertion then accepts. So the new check separates boards that the current pairwise check treats the same.

The class summary at the top currently lists the board rules, seeding and shuffle variety. I extend it to say that every generated board must also have a completion that keeps its clues, so the comment matches what the tests now enforce. No check is loosened, and every existing assertion keeps its place and meaning.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Checks three board generators (GameCore maps, SudokuCore grids, GameUtils boards) and the name
-/// filter. For the generators it tests the board rules, that the same seed gives the same board,
-/// and that the shuffles are not fixed.
+/// filter. For the generators it tests the board rules, that every board can be completed without
+/// changing a clue, that the same seed gives the same board, and that the shuffles are not fixed.
 /// </summary>
 public class BoardRulesTests
 {
@@ -30,6 +30,77 @@
         }
     }
 
+    /// <summary>True when no other cell that sees the given cell already holds the digit.</summary>
+    static bool Fits(int[] grid, int cell, int digit, int size, int blockRows, int blockColumns)
+    {
+        for (int other = 0; other < grid.Length; other++)
+        {
+            if (other != cell && grid[other] == digit && SinglePlayerTests.Sees(cell, other, size, blockRows, blockColumns))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Fills every blank of the grid by backtracking. Returns true with the grid full, or
+    /// false with the grid as it was when no completion exists.</summary>
+    static bool Fill(int[] grid, int size, int blockRows, int blockColumns)
+    {
+        // The blank with the fewest fitting digits is tried first. This keeps the search short on
+        // sparse 9x9 boards and stops at once at a blank where nothing fits.
+        int best = -1;
+        int bestCount = size + 1;
+        for (int cell = 0; cell < grid.Length; cell++)
+        {
+            if (grid[cell] != 0)
+            {
+                continue;
+            }
+            int count = Enumerable.Range(1, size).Count(d => Fits(grid, cell, d, size, blockRows, blockColumns));
+            if (count < bestCount)
+            {
+                best = cell;
+                bestCount = count;
+            }
+        }
+        if (best < 0)
+        {
+            return true;
+        }
+        for (int digit = 1; digit <= size; digit++)
+        {
+            if (!Fits(grid, best, digit, size, blockRows, blockColumns))
+            {
+                continue;
+            }
+            grid[best] = digit;
+            if (Fill(grid, size, blockRows, blockColumns))
+            {
+                return true;
+            }
+        }
+        grid[best] = 0;
+        return false;
+    }
+
+    /// <summary>The board has at least one completion: every blank can take a digit from 1 to size so
+    /// that all clues stay and no row, column or block repeats a digit.</summary>
+    static void AssertSolvable(int[] cells, int size, int blockRows, int blockColumns)
+    {
+        int[] grid = (int[])cells.Clone();
+        Assert.True(Fill(grid, size, blockRows, blockColumns), "the clues leave no way to fill the board");
+        Assert.All(grid, v => Assert.InRange(v, 1, size));
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i] != 0)
+            {
+                Assert.Equal(cells[i], grid[i]);
+            }
+        }
+        AssertValid(grid, size, blockRows, blockColumns);
+    }
+
     [Theory]
     [InlineData(0, 4, 2, 2)]
     [InlineData(1, 6, 2, 3)]
@@ -48,6 +119,7 @@
         Assert.All(cells, v => Assert.InRange(v, 0, size));
         Assert.Contains(cells, v => v != 0);
         AssertValid(cells, size, blockRows, blockColumns);
+        AssertSolvable(cells, size, blockRows, blockColumns);
         // The same seed must rebuild the identical map, and a different seed must give a different
         // one.
         Assert.Equal(map, GameCore.Instance.CreateRandomMap(1234, type));
@@ -55,13 +127,17 @@
     }
 
     /// <summary>The shuffles reach every order: no place of the 2x2 and 3x3 boards always holds the
-    /// same digit or the largest of its row's (column's) leftovers.</summary>
+    /// same digit or the largest of its row's (column's) leftovers, and every shuffled board can still
+    /// be completed.</summary>
     [Fact]
     public void RandomMapsAreNotBiased()
     {
         // Sixty seeds per board size are enough that a place which never varies would stand out.
+        // The same boards are also each checked for a completion.
         int[][] four = Enumerable.Range(1, 60).Select(s => GameCore.Instance.CreateRandomMap(s, 0).Select(c => c - '0').ToArray()).ToArray();
         int[][] nine = Enumerable.Range(1, 60).Select(s => GameCore.Instance.CreateRandomMap(s, 2).Select(c => c - '0').ToArray()).ToArray();
+        Assert.All(four, m => AssertSolvable(m, 4, 2, 2));
+        Assert.All(nine, m => AssertSolvable(m, 9, 3, 3));
         // Index 5 is row 1, column 1 of the 4x4 board. At least one map must hold a clue there
         // that is not 4.
         Assert.Contains(four, m => m[5] != 0 && m[5] != 4);
@@ -86,10 +162,15 @@
         }
         int[] easy = Grid(77, 1);
         AssertValid(easy, 9, 3, 3);
+        AssertSolvable(easy, 9, 3, 3);
         Assert.Equal(easy, Grid(77, 1));
         Assert.NotEqual(easy, Grid(78, 1));
+        // The harder level must still follow the rules and be playable to the end.
+        int[] hard = Grid(77, 3);
+        AssertValid(hard, 9, 3, 3);
+        AssertSolvable(hard, 9, 3, 3);
         // For the same seed, level 3 must leave fewer clues than level 1.
-        Assert.True(Grid(77, 3).Count(v => v != 0) < easy.Count(v => v != 0));
+        Assert.True(hard.Count(v => v != 0) < easy.Count(v => v != 0));
         // For this generator, only the length of 81 entries is checked.
         Assert.Equal(81, GameUtils.CreateRandomSudu(5, 2).Length);
     }
